The send button on the 5958 decode panel transmits each fine-tune value as a single byte. A value above 255 is cut down silently, so the hardware receives a different number from the one on the panel. When either value does not fit, nothing should be sent. The user should see the offending value and the allowed range, and land in the box to correct.

`crystalButton_Send_Click` builds a two-byte payload by casting `_scanBdProp.TinyAfterglowMoment` and `_scanBdProp.TinyLineFeedMoment` to `byte`. As the comment above the array says, each int keeps only its low byte. Nothing in the handler compares the ints with the byte range first, so the user only ever gets the general success or failure message. The upper bounds of the boxes come from board timing values multiplied together, so they can probably exceed 255 on some configurations.

With an afterglow value of 300, the present cast puts 44 into `sendData[0]`, assuming the project compiles with the usual unchecked conversions. With 256 it puts 0 there, which is worse because it looks like a deliberate setting. If the broadcast is acknowledged, the user is told that it succeeded. With the check in place, 300 produces a message containing 300 and the range 0 to 255, and the handler returns before any request exists. A value of 255 still passes and goes out as 255.

I considered capping the boxes at 255, but that would also change what is stored on the board property, and a larger value may well be legitimate there. Only this transmission is limited to one byte, so the limit belongs in the send handler. Clamping inside the handler would merely swap one silent substitution for another. Widening the payload is out of the question, because the receiving side expects these two bytes.

The check has to test the stored board values, since those are what the payload is built from, while the matching `NumericUpDown` is passed along only so that it can take focus with its text selected. It runs before the `AutoResetEvent` is created, so an early return leaves nothing to close and never enters the 3000 ms wait. Afterglow is tested first, and line feed only if afterglow passes, so the user sees one message at a time and is taken to one box. I also test the lower end of the range, because a negative int would wrap in the same way. The message goes through `CustomTransform.GetLanguageStringDefault` like the existing ones, with a new key and a Chinese default. The translated language tables probably need an entry for `SendExtendDataOutOfRange`, with the same three placeholders. The comments on the handler and on the byte conversion need to describe the new behaviour.

A test should pin down 255 as accepted and 256 as refused for each value separately. It should also cover both values being too large, where only the afterglow message appears. In each refused case no request may reach `ServerProxy`, and the stored values must stay as they were. For values from 0 to 255 the payload bytes should be the same as today.

@@ -261,17 +261,24 @@
         #region 发送数据
 
         /// <summary>
-        /// Blocks the UI thread for up to 3000 ms while waiting for the completion callback, then
-        /// shows a localized success or failure message.
+        /// Refuses to send when either value does not fit in one byte. Otherwise blocks the UI
+        /// thread for up to 3000 ms while waiting for the completion callback, then shows a
+        /// localized success or failure message.
         /// </summary>
         private void crystalButton_Send_Click(object sender, System.EventArgs e)
         {
+            if (!CheckSendValue(numericUpDown_ctrlEndPoint1, _scanBdProp.TinyAfterglowMoment) ||
+                !CheckSendValue(numericUpDown_lineOccation1, _scanBdProp.TinyLineFeedMoment))
+            {
+                return;
+            }
+
             AutoResetEvent autoEvent = new AutoResetEvent(false);
 
             bool bFlag = false;
 
-            // Sends the stored board values rather than the boxes' current text. Each int keeps
-            // only its low byte.
+            // Sends the stored board values rather than the boxes' current text. Both were checked
+            // above, so the casts to byte lose nothing.
             byte[] sendData = new byte[2];
             sendData[0] = (byte)_scanBdProp.TinyAfterglowMoment;
             sendData[1] = (byte)_scanBdProp.TinyLineFeedMoment;
@@ -351,6 +358,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the value fits in the single byte it is sent as. Otherwise shows the
+        /// value with the allowed range, moves the focus to its box and returns false.
+        /// </summary>
+        private bool CheckSendValue(NumericUpDown ctrl, int sendValue)
+        {
+            if (sendValue >= byte.MinValue && sendValue <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            string strFormat = CustomTransform.GetLanguageStringDefault("SendExtendDataOutOfRange", LanguageTable, "数值{0}超出可发送范围({1}~{2})，未发送！");
+            string strResult = string.Format(strFormat, sendValue, byte.MinValue, byte.MaxValue);
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, strResult, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+
+            ctrl.Focus();
+            ctrl.Select(0, ctrl.Text.Length);
+
+            return false;
+        }
+
         #endregion
 
         #endregion
